On the sale order edit screen, the Items and Expenses radio flags can both be true at once, which leaves it unclear which list is selected. Choosing one should deselect the other, including when code sets the flag rather than the user.

ItemsRadioButtonIsChecked and ExpensesRadioButtonIsChecked represent a choice between two lists, but each setter only stores its own backing field through SetProperty. The summary above them even says that nothing keeps exactly one of them true. Any exclusivity therefore has to come from outside these properties, probably from radio button grouping in the view, and code that sets a flag directly cannot count on that. The order initialisation code does set ItemsRadioButtonIsChecked to true without touching the other flag in the same statement.

I want the rule to live in the two setters, so that it holds for both bindings and code. When a flag changes to true, its setter assigns false to the other property. I assign the property and not its backing field, because the other radio button also needs the change notification that goes through SetProperty. Replacing both booleans with one enum would rule out the conflict altogether, but it would break bindings and callers that use the present names.

Take ExpensesRadioButtonIsChecked as true and ItemsRadioButtonIsChecked as false, then assign true to ItemsRadioButtonIsChecked. Today both end up true. With the new setters, Items ends up true and Expenses false. The nested assignment passes false, so the condition on value fails there and the setters do not call each other endlessly. If Items is true and someone assigns false to it, Expenses keeps its value, just as it does now. I leave that case alone because turning one flag off is not a request for the other list, and a radio group may briefly pass through that state.

Both flags can therefore still be false, as they are before anything is set, and the summary has to say so instead of calling the flags independent. Tests should cover switching in both directions, check that the cleared flag raises its own change notification, and confirm that assigning false to one flag never turns the other on.

@@ -379,15 +379,20 @@
     }
 
     /// <summary>
-    /// The two radio flags below are independent booleans, and nothing in this part keeps exactly
-    /// one of them true.
+    /// The two radio flags below exclude each other: changing one to true sets the other to false.
+    /// Setting a flag to false leaves the other one as it is, so both can be false at once.
     /// </summary>
     private bool _itemsRadioButtonIsChecked;
 
     public bool ItemsRadioButtonIsChecked
     {
         get => _itemsRadioButtonIsChecked;
-        set => SetProperty(() => ItemsRadioButtonIsChecked, ref _itemsRadioButtonIsChecked, value);
+        set
+        {
+            // Goes through the other property, not its field, so its radio button is notified too.
+            if (SetProperty(() => ItemsRadioButtonIsChecked, ref _itemsRadioButtonIsChecked, value) && value)
+                ExpensesRadioButtonIsChecked = false;
+        }
     }
 
     private bool _expensesRadioButtonIsChecked;
@@ -395,7 +400,12 @@
     public bool ExpensesRadioButtonIsChecked
     {
         get => _expensesRadioButtonIsChecked;
-        set => SetProperty(() => ExpensesRadioButtonIsChecked, ref _expensesRadioButtonIsChecked, value);
+        set
+        {
+            // The nested write passes false, so the two setters cannot keep calling each other.
+            if (SetProperty(() => ExpensesRadioButtonIsChecked, ref _expensesRadioButtonIsChecked, value) && value)
+                ItemsRadioButtonIsChecked = false;
+        }
     }
 
     /// <summary>
